When a debtor's scan is replaced by a new one of the same type, or is deleted, the old file is erased for good. A wrong pick or an unreadable new scan therefore costs the only stored copy of an identity document.

Callers of the controller should be able to opt in to keeping such scans: the old file goes to an archive inside the debtor's folder, earlier archived scans are never overwritten, and the replace prompt says the scan will be archived. Users also need a way to open that archive. Without opting in, behaviour and texts stay as they are.

The need comes from the two points where a stored scan stops existing. In the add path, the new file is copied to its target with the overwrite argument set to true, and a same-type scan stored under another path is passed to File.Delete straight after. In the delete path, File.Delete runs as soon as File.Exists confirms the file. Neither point leaves anything to go back to, and these are identity documents that may be awkward to obtain again.

The replace prompt is honest about this: it tells the user that the old document "будет удален" and asks whether to go on. That protects against an unintended replacement, but not against the more ordinary mistake, where the user does want to replace the scan and only later finds that the new one is the wrong page or unreadable. By then the earlier file is gone.

I make this an option on the controller, a public bool property called ArchiveOldScans that is false unless set. Copies of identity documents are something an office may deliberately want erased, so silently starting to keep them would be the wrong default. The program builds these controllers in several places from a bridge, a manager id and a debtor id and calls LoadDocuments on at least one of them, so a property leaves all those constructions compiling and behaving as they do, whereas another constructor parameter would only widen a signature they all use.

For the add path, the obvious idea is to swap File.Delete for File.Move. That is not enough. When the old and new scans share a name and extension, the delete is skipped on purpose, because File.Copy has already written over the old file. A move at that point would archive the new scan, or nothing at all. The archive step therefore has to come before the copy.

Moving the old file away before the copy has its own trouble: if the copy then fails, the debtor's folder no longer holds the scan that the stored list presumably still refers to. So I copy into the archive and leave the original where it is. The existing lines then overwrite or delete it exactly as they do now. The worst outcome of a later failure is a spare file in the archive, which is much better than a missing document.

Take a debtor folder D:\F holding ИНН.pdf, and a new document named ИНН whose source is D:\scan.pdf. The target is D:\F\ИНН.pdf. Under the present lines File.Copy overwrites it, the delete is skipped because the paths match, and the earlier content is lost. With the option on, at 10:15:00 on 15 March 2024, the old content first lands in D:\F\Архив\ИНН_20240315_101500.pdf, and then the same overwrite takes place.

If the stored scan is D:\F\ИНН.jpg instead, the present lines copy the PDF beside it and then delete the JPG. With the option on, D:\F\Архив\ИНН_20240315_101500.jpg is written before either happens, and the folder itself ends up with just the PDF, as today. One archive step ahead of both operations covers both shapes, so the conditions on the copy and the delete do not need touching.

There is a case where archiving makes no sense: the user picks the stored scan itself as the source. Nothing is being replaced then, and the archive would collect an identical duplicate each time. I compare the stored path with the source path through IsSamePath, which this block already uses, and skip the archive when they match. The prompt in that case still speaks of archiving the old document, just as today it speaks of deleting a file that in effect stays; I accept that looseness.

Archive names need care, because the target names repeat by design and a plain copy of ИНН.pdf would collide the second time. I append the date and time, formatted with the invariant culture so that the machine's regional calendar cannot alter the digits. Two withdrawals within the same second are still possible, so the name gets _2, _3 and so on until it is free. The final File.Copy passes false for overwrite, which means that even a collision appearing after the check raises an error and does not destroy an archived scan.

Failure has to fall on the safe side. If the archive folder cannot be created or the disk is full, the exception leaves the add path before the new file is copied, so the old scan remains in place; the comment beside the prompt already describes the catch below as the thing that turns an exception into a warning. In the delete path the archive copy likewise precedes File.Delete, so a failed archive means the file is not deleted. I prefer that to swallowing the error and erasing the file anyway, since whoever turned the option on asked for the copy to exist.

The prompt has to follow the option, or it would tell the user the opposite of what happens. Only the verb phrase varies: "перемещен в архив" when archiving, "удален" otherwise, so with the option off the composed string is character for character the present one. From the user's point of view "moved" is accurate, even though the file is copied and the original then removed or overwritten.

An archive nobody can find has little use, so I add OpenArchiveFolder next to OpenFolder. Both need the same check, the same explorer call and the same warning, so that body becomes a private ShowFolder taking the path. OpenFolder keeps its behaviour and message. When nothing has been archived yet, the new method warns "Папка не существует: " followed by the archive path, because the folder is only created on the first archive copy. I leave the controller's interfaces alone, since other implementations may exist; code holding only an interface reference will not see the new members.

The option covers scans that are replaced by type or explicitly deleted. It does not cover a file that happens to sit at the target path without being the same-type entry: the copy overwrites that today without asking, and it still will. Nor is there any cleanup of the archive. How long copies should be retained is an office policy that I do not want to guess at here.

Tests can use a temporary folder returned by a fake bridge, since the constructor takes the bridge as an interface. They should pin down that with the option off no Архив folder appears and the prompt text is unchanged; that a replacement under the same name leaves the old bytes in the archive and the new bytes at the target; that a replacement with a different extension archives the old file and removes it from the folder; that a deletion archives first; that two quick withdrawals of the same name yield two files; and that choosing the stored scan as its own source archives nothing.

@@ -6,7 +6,8 @@
  * through SaveDocuments, which strips the folder prefix from a clone before handing it to the
  * bridge. File picking goes to a SelectDocumentController, and every prompt goes through an
  * IDocScanControllerAlert, which the internal constructor can replace. A statistics call is sent
- * only after an add has been saved.
+ * only after an add has been saved. With ArchiveOldScans on, a replaced or deleted scan is first
+ * copied into an archive subfolder of the debtor folder, which OpenArchiveFolder shows.
  */
 using GARTARO.FileStore.Core.Interfaces;
 using log4net;
@@ -41,6 +42,18 @@
         /// </summary>
         private SelectDocumentController _selectDocController;
 
+        /// <summary>
+        /// Name of the subfolder of the debtor folder that holds archived scans.
+        /// </summary>
+        private const string ARCHIVE_FOLDER = "Архив";
+
+        /// <summary>
+        /// When true, AddDocument and DeleteDocument copy the old scan into the archive subfolder
+        /// before it is overwritten or deleted. If that copy fails, the old scan is left in place.
+        /// Off by default: old scans are erased.
+        /// </summary>
+        public bool ArchiveOldScans { get; set; }
+
         public DebtorDocScanController(IDebtorDocScanBridge bridge, Guid managerId, Guid debtorId)
         {
             _managerId = managerId;
@@ -137,7 +150,9 @@
 
                     // A stored type outside the three keys makes this lookup throw, and the catch
                     // below turns that into a warning with nothing changed.
-                    string text = "Документ с типом " + docTypeName[sameTypeDoc.Type] + " уже есть в файловом хранилище. При сохранении нового документа старый будет удален.\r\n\r\nПродолжить сохранение документа?";
+                    string text = "Документ с типом " + docTypeName[sameTypeDoc.Type] + " уже есть в файловом хранилище. При сохранении нового документа старый будет "
+                        + (ArchiveOldScans ? "перемещен в архив" : "удален")
+                        + ".\r\n\r\nПродолжить сохранение документа?";
 
                     if (!_alert.YesNo(owner, text) || !File.Exists(sameTypeDocPath))
                         return null;
@@ -152,11 +167,18 @@
 
                 var filePath = Path.Combine(managerFolder, name);
 
+                // The archive copy comes first, because the steps below overwrite or delete the old
+                // file. When the source is the stored scan itself, nothing is being replaced and
+                // the archive would only collect a duplicate.
+                if (ArchiveOldScans && sameTypeDoc != null && !IsSamePath(sameTypeDoc.FilePath, document.FilePath))
+                    CopyToArchive(sameTypeDoc.FilePath);
+
                 // Skips the copy when the source already is the target, because File.Copy onto the
                 // same file throws.
                 if (!IsSamePath(document.FilePath, filePath))
                     File.Copy(document.FilePath, filePath, true);
 
+                // Any archive copy has been made by now, so the old file itself can go.
                 // If the old file has the same name and extension as the new one, the copy already
                 // overwrote it, and deleting it would remove the new scan.
                 if (sameTypeDoc != null && !IsSamePath(sameTypeDoc.FilePath, filePath))
@@ -194,7 +216,13 @@
                 var docList = LoadDocuments();
 
                 if (File.Exists(document.FilePath))
+                {
+                    // A failed archive copy throws here, before the file is deleted.
+                    if (ArchiveOldScans)
+                        CopyToArchive(document.FilePath);
+
                     File.Delete(document.FilePath);
+                }
 
                 docList.DocumentsList.RemoveAll(d => d.FilePath == document.FilePath && d.Type == document.Type && d.Name == document.Name);
 
@@ -278,13 +306,53 @@
         /// </summary>
         public void OpenFolder(IWin32Window owner = null)
         {
-            string managerFolder = _bridge.GetDebtorFolderPath(_debtorId, _managerId);
-            if (Directory.Exists(managerFolder))
-            {
-                System.Diagnostics.Process.Start("explorer.exe", managerFolder);
+            ShowFolder(_bridge.GetDebtorFolderPath(_debtorId, _managerId), owner);
+        }
+
+        /// <summary>
+        /// Opens the subfolder with archived scans. It is created by the first archived scan, so
+        /// until then this only produces a warning.
+        /// </summary>
+        public void OpenArchiveFolder(IWin32Window owner = null)
+        {
+            ShowFolder(GetArchiveFolderPath(), owner);
+        }
+
+        private void ShowFolder(string folder, IWin32Window owner)
+        {
+            if (Directory.Exists(folder))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", folder);
                 return;
             }
-            _alert.Warning(owner, "Папка не существует: " + managerFolder);
+            _alert.Warning(owner, "Папка не существует: " + folder);
+        }
+
+        private string GetArchiveFolderPath()
+        {
+            return Path.Combine(_bridge.GetDebtorFolderPath(_debtorId, _managerId), ARCHIVE_FOLDER);
+        }
+
+        /// <summary>
+        /// Copies the file under a name with the current date and time and leaves the original in
+        /// place. For example, "ИНН.pdf" becomes "ИНН_20240315_101500.pdf", or
+        /// "ИНН_20240315_101500_2.pdf" when that name is already taken.
+        /// </summary>
+        private void CopyToArchive(string filePath)
+        {
+            string archiveFolder = GetArchiveFolderPath();
+            Directory.CreateDirectory(archiveFolder);
+
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string baseName = Path.GetFileNameWithoutExtension(filePath) + "_" + stamp;
+            string extension = Path.GetExtension(filePath);
+
+            string archivePath = Path.Combine(archiveFolder, baseName + extension);
+            for (int i = 2; File.Exists(archivePath); i++)
+                archivePath = Path.Combine(archiveFolder, baseName + "_" + i + extension);
+
+            // Without overwriting, so an archived scan can never be lost to a later one.
+            File.Copy(filePath, archivePath, false);
         }
 
 		/// <summary>
